The opening tests check placement in a wall at only one spot: one point on the second run of the path, at one elevation. Nothing checks the first run, an opening at floor level, or two openings sharing a wall, so an axis mix-up or one opening disturbing another could go unnoticed. The refusal of a non-host is likewise checked only for a plain opening, not for doors or windows, and a placed window's point is never read back. Please cover these cases, keeping every existing check, so that placement in a host is properly pinned down.

The placement test puts one opening at 4,2,0, raised by 0.9, and compares its box with fixed numbers. That is a good check, because it covers thickness, width, height and elevation together. But it is a single sample. The wall path runs 0,0,0 to 4,0,0 and then to 4,4,0, so it offers two directions, and only the one along Y is ever measured.

That matters because orientation is where this kind of geometry tends to break. Code that always takes the last segment of a path, or always lays an opening out along Y, gives exactly the expected box for 4,2,0. The test name speaks of the nearest segment, yet a single point cannot show that any choice between segments is made. I want at least one point on each run, with its own expected box.

Take the point 2,0,0 at elevation 0.9. The first run goes along X at y = 0, so the 1.2 width is centred on x = 2 and spans 1.4 to 2.6, the 0.25 thickness spans -0.125 to 0.125 in Y, and the height spans 0.9 to 1.9. Under the present lines this input is never tried. Under the new ones it is a row whose expected corners are 1.4, -0.125, 0.9 and 2.6, 0.125, 1.9. If the opening were turned the wrong way, the X and Y extents would swap and the row would fail.

Elevation deserves the same treatment. With only 0.9 in use, an elevation of zero is never placed, although an opening standing on the floor is the ordinary case for a passage. I add a row at 1.5,0,0 with elevation 0, expecting Z from 0 to 1, and another at 4,2.5,0 with elevation 1.75, expecting 1.75 to 2.75. The last one still fits under the wall height of 3, so I am not testing what happens when an opening pokes out of the top, which is a separate question with no answer in these lines.

A theory suits this better than copying the test. The arithmetic is the same each time and only the point, the elevation and the box change, so each row reads as one fact. The existing sample stays as the first row with the same six numbers. The point read back from the components and the elevation read back from the option now follow the row's inputs, so both get more samples as well. The volume check below them is untouched, and it now holds for every row, because neither position nor elevation should alter 1.2 × 1 × 0.25.

I pass the elevation as text rather than as a number. It goes into the script as text and is compared with printed text, so turning it into a double in between would only add a formatting step that could vary with culture. The box is passed as an array of doubles, which an attribute accepts, and I write the corners out in full instead of computing them in the test. Computed expectations would repeat the logic being checked and could hide the same mistake twice.

The second gap is sharing. A wall normally holds several openings, and placing a second one touches the host again. I add a test with one opening at 1,0,0 raised 0.3 and another at 4,2,0 raised 1.7 in the same wall. The first should span 0.4 to 1.6 in X and 0.3 to 1.3 in Z, the second 1.4 to 2.6 in Y and 1.7 to 2.7 in Z. Different segments and different heights mean that if either one took over the other's frame or option, at least one box would be wrong. Both volumes should still be 0.3.

The third gap is the refusal. The present test wires a column into the host input of an opening and expects the conversion error from GhVaColumn to GhVaHost. Doors and windows have a host input of their own, and nothing says it is equally strict. Turning the test into a theory over the three kinds keeps the opening case and applies the same message to the other two. I infer that all three probably declare the input with the same host type; if one of them does not, this is precisely the test that should show it.

For the window I use GhVaWindowOptionCreate_OBSOLETE, since that is the window option these tests already know how to wire by style and profile. The choice of option has no bearing on the refusal, which concerns the product input, so the older form does the job. The option component is therefore a parameter of the row next to the kind, because its name does not follow from the kind in every case.

All of this would multiply long strings of script lines. Style, option, profile, product, point and host are wired the same way for each kind, so one small function that writes those lines for a given name, kind, option, point and host is worth having. It takes extra option values as trailing arguments, which is how elevation gets in. Names are built from the product's name, so "o" still yields ost and oopt as today, and two products in one script do not collide. I leave the long door and window script as it is, because it sets many values one by one and reads better spelled out.

Measuring also needs sharing, now that more than one test compares a box. The six coordinates rounded to nine places move into a helper beside Box, lowest corner first and then the highest. Rounding stays at nine places, which absorbs floating noise such as 1.5 - 0.6 without hiding a real offset. Box itself does not change.

Finally, the door and window test reads back the point of the door but not that of the window. I add the matching check for 4,2,0, which assumes that the window's components list the point first, as the door's do; the option already sits at the second output for both, so that is probably right. The header comment has to follow too, since it describes what the tests cover and should mention both segments, shared walls and the wider refusal.

@@ -2,8 +2,10 @@
  * Tests openings, doors and windows placed in a host. The shared Wall script builds a wall with a
  * single 0.25 layer, 3 high, on a path that turns at 4,0,0 toward 4,4,0, plus a 1.2 by 1
  * rectangular profile. Box follows the id printed for an object to its stored geometry and
- * measures it. The tests check where an opening lands, that only hosts accept openings, that door
- * and window options give back every value, and that styles sort their parts into fixed slots.
+ * measures it, and Placed writes the lines that put one product in a host. The tests check where
+ * an opening lands on either segment of the wall, alone or beside another, that only hosts accept
+ * openings, doors and windows, that door and window options give back every value, and that styles
+ * sort their parts into fixed slots.
  */
 using System.Linq;
 using Rhino.Geometry;
@@ -22,6 +24,14 @@
         };
         static string RunInWall(params string[] lines) => Run(Wall.Concat(lines).ToArray());
 
+        // Writes the style, the option and the product of one kind. The style and option are named
+        // after the product, so several products fit in one script. Each value is an option input
+        // such as "Elevation = number 0.9".
+        static string[] Placed(string name, string kind, string option, string point, string host, params string[] values) =>
+            new[] { $"{name}st = GhVa{kind}StyleCreate", $"{name}st.0 = text Plain", $"{name}opt = {option}", $"{name}opt.Style = {name}st.0", $"{name}opt.Profile = size.0" }
+                .Concat(values.Select(v => $"{name}opt.{v}"))
+                .Concat(new[] { $"{name} = GhVa{kind}Create", $"{name}.0 = point {point}", $"{name}.1 = {name}opt.0", $"{name}.2 = {host}" }).ToArray();
+
         static BoundingBox Box(string printed, string name)
         {
             // Printed products read as a type name, then '#', then the object id. The text after
@@ -31,33 +41,44 @@
             return Native.GalsaVanDb.Open(new GalsaVanObjectId(id)).Geometry[0].GetBoundingBox(true);
         }
 
-        [Fact]
-        public void OpeningStandsAtItsElevationAcrossTheNearestSegmentOfItsHost()
+        // The lowest corner and then the highest, each as x, y, z, rounded to nine places.
+        static double[] Corners(string printed, string name)
         {
-            // The point 4,2,0 lies on the second segment, which runs along Y at x = 4. The opening
-            // is raised 0.9.
-            var printed = RunInWall("ost = GhVaOpeningStyleCreate", "ost.0 = text Hole", "oopt = GhVaOpeningOptionCreate", "oopt.Style = ost.0", "oopt.Profile = size.0",
-                "oopt.Elevation = number 0.9", "o = GhVaOpeningCreate", "o.0 = point 4,2,0", "o.1 = oopt.0", "o.2 = wall.0",
-                "d = GhVaOpeningComponents", "d.0 = o.0", "od = GhVaOpeningOptionComponents", "od.0 = d.1", "v = GhVaGetVolume", "v.0 = o.0");
-            var box = Box(printed, "o");
-            // The segment runs along Y, so the opening crosses the 0.25 wall in X, from 4 - 0.125
-            // to 4 + 0.125. Its 1.2 width is centred on y = 2, giving 1.4 to 2.6, and its 1 height
-            // runs from 0.9 to 1.9.
-            Assert.Equal(new[] { 3.875, 1.4, 0.9, 4.125, 2.6, 1.9 }, new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z }.Select(x => System.Math.Round(x, 9)));
-            Assert.Equal("{4,2,0}", Out(printed, "d", 0));
+            var box = Box(printed, name);
+            return new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z }.Select(x => System.Math.Round(x, 9)).ToArray();
+        }
+
+        // The second segment runs along Y at x = 4, so there the opening crosses the 0.25 wall in X,
+        // from 4 - 0.125 to 4 + 0.125, and its 1.2 width is centred on the y of the point. The first
+        // segment runs along X at y = 0, so there the two directions change places. The 1 height
+        // always starts at the elevation.
+        [Theory]
+        [InlineData("4,2,0", "0.9", new[] { 3.875, 1.4, 0.9, 4.125, 2.6, 1.9 })]
+        [InlineData("4,2.5,0", "1.75", new[] { 3.875, 1.9, 1.75, 4.125, 3.1, 2.75 })]
+        [InlineData("2,0,0", "0.9", new[] { 1.4, -0.125, 0.9, 2.6, 0.125, 1.9 })]
+        [InlineData("1.5,0,0", "0", new[] { 0.9, -0.125, 0.0, 2.1, 0.125, 1.0 })]
+        public void OpeningStandsAtItsElevationAcrossTheNearestSegmentOfItsHost(string point, string elevation, double[] corners)
+        {
+            var printed = RunInWall(Placed("o", "Opening", "GhVaOpeningOptionCreate", point, "wall.0", "Elevation = number " + elevation).Concat(new[] {
+                "d = GhVaOpeningComponents", "d.0 = o.0", "od = GhVaOpeningOptionComponents", "od.0 = d.1", "v = GhVaGetVolume", "v.0 = o.0" }).ToArray());
+            Assert.Equal(corners, Corners(printed, "o"));
+            Assert.Equal("{" + point + "}", Out(printed, "d", 0));
             // The option gives back its style and profile, four zeros for the inputs left unset,
             // and then the elevation.
-            Assert.Equal(new[] { Out(printed, "ost", 0), Out(printed, "size", 0), "0", "0", "0", "0", "0.9" }, Enumerable.Range(0, 7).Select(i => Out(printed, "od", i)));
+            Assert.Equal(new[] { Out(printed, "ost", 0), Out(printed, "size", 0), "0", "0", "0", "0", elevation }, Enumerable.Range(0, 7).Select(i => Out(printed, "od", i)));
             // Profile area times wall thickness: 1.2 × 1 × 0.25 = 0.3.
             Assert.Equal(1.2 * 1 * 0.25, double.Parse(Out(printed, "v", 0)), 9);
         }
 
-        [Fact]
-        public void OnlyAHostTakesAnOpening()
+        [Theory]
+        [InlineData("Opening", "GhVaOpeningOptionCreate")]
+        [InlineData("Door", "GhVaDoorOptionCreate")]
+        [InlineData("Window", "GhVaWindowOptionCreate_OBSOLETE")]
+        public void OnlyAHostTakesAnOpening(string kind, string option)
         {
-            var printed = RunInWall("ost = GhVaOpeningStyleCreate", "ost.0 = text Hole", "oopt = GhVaOpeningOptionCreate", "oopt.Style = ost.0", "oopt.Profile = size.0",
+            var printed = RunInWall(new[] {
                 "col = GhVaColumnCreate", "prof = GhVaProfileRectangular", "prof.0 = number 0.3", "prof.1 = number 0.3", "copt = GhVaColumnOptionCreate", "copt.Profile = prof.0",
-                "copt.Height = number 3", "col.Plane = plane 0,0,0 0,0,1", "col.Option = copt.0", "o = GhVaOpeningCreate", "o.0 = point 0,0,0", "o.1 = oopt.0", "o.2 = col.0");
+                "copt.Height = number 3", "col.Plane = plane 0,0,0 0,0,1", "col.Option = copt.0" }.Concat(Placed("o", kind, option, "0,0,0", "col.0")).ToArray());
             // A column is not a host, so the product input cannot convert it.
             Assert.Contains("error: Data conversion failed from GhVaColumn to GhVaHost", printed);
         }
@@ -80,8 +101,9 @@
             // Only the aperture of 30 survives from the obsolete option; the rest read 0.
             Assert.Equal(new[] { "0", "30", "0", "0", "0" }, Enumerable.Range(6, 5).Select(i => Out(printed, "wod", i)));
             Assert.Equal(new[] { "1", "0" }, new[] { Out(printed, "odd", 6), Out(printed, "odd", 7) });
-            // The door's first output is the point it was placed at.
+            // The first output of the door and of the window is the point it was placed at.
             Assert.Equal("{1,0,0}", Out(printed, "dd", 0));
+            Assert.Equal("{4,2,0}", Out(printed, "wd", 0));
         }
 
         [Fact]
@@ -107,5 +129,19 @@
             Assert.Equal("(empty)", Out(printed, "od", 1));
             Assert.Contains("error: A part needs a thickness", printed);
         }
+
+        [Fact]
+        public void TwoOpeningsInOneWallEachKeepTheirOwnPlace()
+        {
+            // "low" stands on the first segment and "high" on the second, each with its own option.
+            var printed = RunInWall(Placed("low", "Opening", "GhVaOpeningOptionCreate", "1,0,0", "wall.0", "Elevation = number 0.3")
+                .Concat(Placed("high", "Opening", "GhVaOpeningOptionCreate", "4,2,0", "wall.0", "Elevation = number 1.7"))
+                .Concat(new[] { "lv = GhVaGetVolume", "lv.0 = low.0", "hv = GhVaGetVolume", "hv.0 = high.0" }).ToArray());
+            Assert.Equal(new[] { 0.4, -0.125, 0.3, 1.6, 0.125, 1.3 }, Corners(printed, "low"));
+            Assert.Equal(new[] { 3.875, 1.4, 1.7, 4.125, 2.6, 2.7 }, Corners(printed, "high"));
+            // Neither opening takes anything from the other's volume.
+            Assert.Equal(1.2 * 1 * 0.25, double.Parse(Out(printed, "lv", 0)), 9);
+            Assert.Equal(1.2 * 1 * 0.25, double.Parse(Out(printed, "hv", 0)), 9);
+        }
     }
 }
